The dialog configuration describes itself as READ WRITE, yet its on/off options can only be read. When a user switches "send all groups", "sum up parts", "list of groups" or "automatic cable length mapping" in a dialog, the shared configuration cannot take the new state, so other readers keep seeing the loaded one. Make these four options settable for as long as the configuration object lives, without altering the loaded configuration. An option whose own enabled flag is off must refuse a different value. Callers should also be able to tell whether anything was changed, and return to the configured values.

The class summary promises READ WRITE dialog parameters, but SendAllGroups, SumUpParts, ListOfGroups and AutomaticCableLengthMapping are each a single getter that forwards to GetProperty<bool> with the option's own name. Nothing can be assigned to them. A dialog that lets a user flip one of these has to keep the new state somewhere else, and every other reader of the configuration goes on seeing the loaded value. The summary and the members disagree, and I think the summary states the intent.

The class is registered with LifeDefinition.Static, so whoever resolves IDialogConfig presumably shares one object. That makes it a natural place to hold what the user picked during a session. It is not the only route, though: I know that the structured BOM configuration builds its own with new DialogConfig(episInfo, GetObject("Dialog")). Choices therefore belong to one instance and must not be static state, or two separately built dialog configurations would leak into each other.

I limit the change to these four because each has a companion flag of the same name ending in Enabled. I read that flag as saying whether the user may change the option. That is an inference from the naming and worth confirming against the dialog code, but it is the only reading that gives the flags a purpose beside the values. Text options raise a further question, namely which values are acceptable, and I have no basis for answering it here, so I leave them alone.

The obvious alternative is to write into the loaded configuration object itself. I decide against it. The base class clearly offers reading by name, but I know of no matching write, and setting members on an object of unknown type through reflection would depend on it having usable setters. It would also blur what was configured with what was picked, and if anything later saves that object, a passing choice could end up in stored configuration. Keeping the choices beside it avoids all of that.

So the instance gets a small map from option name to chosen value. ReadOption returns the chosen value if there is one and otherwise makes the same GetProperty<bool> call as the present getter. Until somebody assigns something the map is empty, so each of the four properties yields what it yields now, including any exception the base class may raise for a bad entry.

Take a configuration in which SumUpParts is false and SumUpPartsEnabled is true. At present, reading SumUpParts gives false, and an assignment of true does not even compile because there is no setter. With the new accessors the first read still gives false. Assigning true passes the flag check, finds that the configured value differs, and stores true under "SumUpParts". The next read gives true, HasChosenOptions is true, and the loaded configuration still says false.

If the user then switches the option back, assigning false differs from the current true but matches the configured false. In that case I remove the entry instead of storing false. Otherwise HasChosenOptions would go on reporting a difference that no longer exists, and a dialog using it to decide whether to offer a restore button would mislead the user.

Now take ListOfGroups configured as true with ListOfGroupsEnabled false. Assigning false throws an InvalidOperationException that names ListOfGroups and says it is locked by the dialog configuration. The value stays true, because the check comes before anything is stored. Ignoring the assignment silently would be gentler, but a caller would then believe the option had been switched off, and that kind of mismatch is hard to trace.

Assigning true to that same locked option is different: nothing would change, so it is accepted without complaint. I compare with the current value before looking at the flag for exactly this reason. A dialog may well write every control back when it closes, locked ones included, and it should not need to know which assignments to skip. The exception is kept for real attempts to change a locked option.

The flag is consulted at the time of the assignment only. If the configuration could be altered underneath a living instance so that an option becomes locked after a choice was made, the choice would still win until it is restored. I accept that, since evaluating the flag on every read would add a second lookup to each getter for a situation I have no sign of. RestoreConfiguredOptions covers it if it ever matters, because it clears all choices at once.

Because one instance may be shared, I use a ConcurrentDictionary and not a plain Dictionary. Reads may come from code running away from the dialog, and a plain Dictionary does not tolerate a reader during a write. Two simultaneous assignments to the same option can still interleave between the comparison and the store, in which case one of them simply wins. For an on/off choice made by a person that is good enough, and a lock around calls into the base class would bring its own risks. The field is initialised at its declaration, so it exists even before the base constructor runs.

For existing callers the change is compatible. The names and types of the four properties stay, and a class may implement a read-only interface property with one that also has a setter. The limit is that IDialogConfig probably declares only getters, so code holding the interface has to work with the DialogConfig type to assign, ask or restore. Widening the interface would oblige any other implementer to follow, so I would treat that as a separate decision once a dialog actually uses this.

The comments have to follow. The four summaries now say that the value is gotten or set, and each mentions the exception for a locked option. The class summary keeps its READ WRITE wording but spells out which options it covers and that choices live only in the instance; without that, someone could assume an assignment is saved. I also use plain accessor bodies and separate out variables, so the code needs no newer language version than the expression-bodied properties and interpolated strings already require.

Tests should pin down the configured value before any assignment, a changed value on an enabled option, and the return to the configured value both by assigning it back and by restoring, with HasChosenOptions checked at each step. For a locked option they should show that a different value throws and leaves the old one in force, while the same value passes. One more case should build two instances over the same configuration object and show that a choice in the first is not seen by the second, which also proves that the loaded object is left untouched. Running these over all four options would catch a setter paired with the wrong flag.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using QUADATO.Harness.Common.Interfaces;
@@ -9,7 +11,9 @@
 namespace QUADATO.Harness.Core.EPIS.Config
 {
     /// <summary>
-    /// READ WRITE Dialog configuration parameters for Core
+    /// READ WRITE Dialog configuration parameters for Core.
+    /// The on/off options that have their own enabled flag can be written. A written value is
+    /// held by this instance only; the loaded configuration object is never changed.
     /// </summary>
     /// <seealso cref="BaseEpisConfig" />
     /// <seealso cref="IDialogConfig" />
@@ -18,6 +22,11 @@
     public class DialogConfig : BaseEpisConfig, IDialogConfig
     {
         /// <summary>
+        /// The options chosen differently from the configuration, by option name.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> chosenOptions = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DialogConfig"/> class.
         /// </summary>
         /// <param name="episInfo">The epis information.</param>
@@ -38,11 +47,73 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether [send all groups].
+        /// Gets a value indicating whether any option was chosen differently from the configuration.
+        /// </summary>
+        /// <value><c>true</c> if at least one option was changed; otherwise, <c>false</c>.</value>
+        public bool HasChosenOptions => !this.chosenOptions.IsEmpty;
+
+        /// <summary>
+        /// Drops all chosen options, so that the configured values apply again.
+        /// </summary>
+        public void RestoreConfiguredOptions()
+        {
+            this.chosenOptions.Clear();
+        }
+
+        /// <summary>
+        /// Reads an option: the chosen value if there is one, otherwise the configured value.
+        /// </summary>
+        /// <param name="name">The name of the option.</param>
+        /// <returns>The value that applies now.</returns>
+        private bool ReadOption(string name)
+        {
+            bool chosen;
+            return this.chosenOptions.TryGetValue(name, out chosen) ? chosen : this.GetProperty<bool>(name);
+        }
+
+        /// <summary>
+        /// Chooses a value for an option without touching the loaded configuration.
+        /// </summary>
+        /// <param name="name">The name of the option.</param>
+        /// <param name="isEnabled">Whether the configuration allows the option to be changed.</param>
+        /// <param name="value">The chosen value.</param>
+        private void ChooseOption(string name, bool isEnabled, bool value)
+        {
+            // A dialog may write back all its options, so an unchanged value is accepted
+            // even for a locked option.
+            if (this.ReadOption(name) == value)
+            {
+                return;
+            }
+
+            if (!isEnabled)
+            {
+                throw new InvalidOperationException($"The option '{name}' is locked by the dialog configuration.");
+            }
+
+            if (this.GetProperty<bool>(name) == value)
+            {
+                // Back at the configured value: there is no difference left to remember.
+                bool dropped;
+                this.chosenOptions.TryRemove(name, out dropped);
+            }
+            else
+            {
+                this.chosenOptions[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [send all groups].
         /// </summary>
         /// <value><c>true</c> if [send all groups]; otherwise, <c>false</c>.</value>
-        /// <inheritdoc />
-        public bool SendAllGroups => this.GetProperty<bool>("SendAllGroups");
+        /// <exception cref="InvalidOperationException">A locked option is set to a different value.</exception>
+        /// <inheritdoc />
+        public bool SendAllGroups
+        {
+            get { return this.ReadOption("SendAllGroups"); }
+            set { this.ChooseOption("SendAllGroups", this.SendAllGroupsEnabled, value); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether [send all groups enabled].
@@ -80,11 +151,16 @@
         public bool BomFilterEnabled => this.GetProperty<bool>("BomFilterEnabled");
 
         /// <summary>
-        /// Gets a value indicating whether [sum up parts].
+        /// Gets or sets a value indicating whether [sum up parts].
         /// </summary>
         /// <value><c>true</c> if [sum up parts]; otherwise, <c>false</c>.</value>
-        /// <inheritdoc />
-        public bool SumUpParts => this.GetProperty<bool>("SumUpParts");
+        /// <exception cref="InvalidOperationException">A locked option is set to a different value.</exception>
+        /// <inheritdoc />
+        public bool SumUpParts
+        {
+            get { return this.ReadOption("SumUpParts"); }
+            set { this.ChooseOption("SumUpParts", this.SumUpPartsEnabled, value); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether [sum up parts enabled].
@@ -115,11 +191,16 @@
         public bool SingleCriterionValueEnabled => this.GetProperty<bool>("SingleCriterionValueEnabled");
 
         /// <summary>
-        /// Gets a value indicating whether [list of groups].
+        /// Gets or sets a value indicating whether [list of groups].
         /// </summary>
         /// <value><c>true</c> if [list of groups]; otherwise, <c>false</c>.</value>
-        /// <inheritdoc />
-        public bool ListOfGroups => this.GetProperty<bool>("ListOfGroups");
+        /// <exception cref="InvalidOperationException">A locked option is set to a different value.</exception>
+        /// <inheritdoc />
+        public bool ListOfGroups
+        {
+            get { return this.ReadOption("ListOfGroups"); }
+            set { this.ChooseOption("ListOfGroups", this.ListOfGroupsEnabled, value); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether [list of groups enabled].
@@ -199,11 +280,16 @@
         public bool UseExternalMainNameAsExtGroupName => this.GetProperty<bool>("UseExternalMainNameAsExtGroupName");
 
         /// <summary>
-        /// Gets a value indicating whether [automatic cable length mapping].
+        /// Gets or sets a value indicating whether [automatic cable length mapping].
         /// </summary>
         /// <value><c>true</c> if [automatic cable length mapping]; otherwise, <c>false</c>.</value>
-        /// <inheritdoc />
-        public bool AutomaticCableLengthMapping => this.GetProperty<bool>("AutomaticCableLengthMapping");
+        /// <exception cref="InvalidOperationException">A locked option is set to a different value.</exception>
+        /// <inheritdoc />
+        public bool AutomaticCableLengthMapping
+        {
+            get { return this.ReadOption("AutomaticCableLengthMapping"); }
+            set { this.ChooseOption("AutomaticCableLengthMapping", this.AutomaticCableLengthMappingEnabled, value); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether [automatic cable length mapping enabled].
